The members that deal with the frequency entry list are scattered across this part of the chip plug-in contract. AddItem and RemoveItem sit near the top, FrequencyDefaults sits between them and the register members, and EditItem and CopyItem appear much further down between VsFreqVersion and ModeName. SelectIndex is separated from the Register list it indexes. AddFrequency, ChipPlugin and ModeName have no documentation at all. Reorganise the contract into clearly labelled groups with complete member documentation, so that anyone implementing a new chip can see the whole surface at a glance. No member's signature or attributes may change.

This file is one part of the partial IChipCommon interface. Every chip plug-in implements it, and a factory hands it out by chip type and frequency version. The helper that builds special group packages receives it as a parameter. Apart from the interface as a whole, nothing in the rest of the program depends on how its members are ordered or commented. That makes a restructuring here cheap, and only implementers who read the contract will notice it.

The present order has no visible logic. The two views and the plug-in attribute come first. Then come InitParam and AfterInitParam, then AddItem and RemoveItem, then FrequencyDefaults, and then the three register lists. SelectIndex comes after the last register list, even though its own comment calls it the selection index of Register. VsFreqVersion follows. EditItem and CopyItem only appear after that, although they belong with AddItem and RemoveItem. ModeName, the two BP extension members and ClearReference close the interface.

Consider someone writing a new chip who wants to know which operations change the frequency entry list. Today they find AddItem and RemoveItem together, with FrequencyDefaults immediately after. EditItem and CopyItem sit about forty lines lower, with the register data in between. The comment on RemoveItem already talks about "the other item operations", but two of those operations are nowhere nearby. The comment assumes a grouping that the file does not have.

The header comment has a similar problem. It describes the list of frequency entries and names the four operations that change it. It also names the DataType tags and the two-step setup. Yet the body of the file does not follow that description. I want the layout to match what the header already claims. Then I will rewrite the header so it also describes the groups.

I will use #region blocks for the groups. The other option is a set of separate partial files, since the interface is already declared partial. That would be a much larger move: it creates new files and spreads a small contract even further. Regions keep everything in this file, do not affect compilation and fold nicely in the editor. The groups are Views, Initialisation, Frequency entries, Register data, Version and mode, Extension data, and Lifetime. I write the region names in English, as the newer comments in the file are.

Inside Frequency entries, FrequencyDefaults comes first and the operations follow in the order add, edit, copy, remove. RemoveItem goes last because its comment contrasts it with the other three. With the others directly above it, that contrast reads correctly. In Register data, SelectIndex moves to sit directly under Register, which it indexes. CodeRegister and CodeChipList keep their places after it. The Register comment says it is set apart from "the two CodingRegister-tagged members below". That stays true, because both of those members are still below it.

VsFreqVersion and ModeName get their own small region. Neither is register data or an item operation, and both describe the state of the chip as a whole. The two BP extension members stay together in their own region. Their comments already contrast the single V3 object with the list. ClearReference stands alone at the end under Lifetime.

For the members that have no documentation, I add short summaries that claim nothing beyond the name and type. AddFrequency is described as the view for adding frequency entries. ChipPlugin is the plug-in attribute describing the chip, and ModeName is the name of the current mode. I leave the existing Chinese summaries exactly as they are. Rewording them would risk changing meaning that implementers may rely on.

I am deliberately not touching attributes. MainWindow keeps its JsonIgnore. AddFrequency, which is also a UserControl, does not get one, even though that is tempting. Json.NET considers attributes placed on interface members. Adding an ignore would change what gets serialised for every chip, and saved data may depend on that. That decision belongs in its own change. Register keeps DriveRegister, and CodeRegister and CodeChipList keep CodingRegister. No signature, accessor or type changes, so every implementing class still compiles unchanged. The factory and the package helper still get the same interface.

One subtle effect needs checking. Reflecting over the interface type can return its properties in declaration order. If some code probably walks the DataType-tagged properties of IChipCommon, the order it sees must not change. Before the change, the tagged properties in declaration order are Register, CodeRegister, CodeChipList. After it they are still Register, CodeRegister, CodeChipList, because SelectIndex is untagged and only moves between Register and CodeRegister. Untagged properties do shift: SelectIndex now precedes CodeRegister, and FrequencyDefaults now precedes AddItem. Reflection order is not guaranteed anyway. Still, a quick search for reflection over this interface is worth doing before relying on that.

Regions in one part of a partial interface do not interact with any other part, so nothing elsewhere needs adjusting. Each region opens and closes inside the interface body, with no region spanning the body's braces. Each #region has a matching #endregion: Views closes before Initialisation opens, and so on through to Lifetime, which closes after ClearReference.

There is no behaviour to unit test, because an interface has none. The useful check is a build of the whole solution, confirming that every chip implementation still satisfies the contract. Optionally, a small reflection test could assert the declaration order of the DataType-tagged properties. That would protect the one ordering that might matter against future rearrangements.

@@ -1,8 +1,10 @@
 /*
  * Adds to the partial chip plug-in contract its views, its plug-in attribute, its register data
- * and its list of frequency entries. AddItem, EditItem, CopyItem and RemoveItem change that list.
- * MainWindow is marked to be skipped by Json.NET serialization, and the register members carry
- * DataType tags. InitParam and AfterInitParam form a two-step setup.
+ * and its list of frequency entries. The members are grouped into regions: the views, the two-step
+ * setup (InitParam, then AfterInitParam), the frequency entries with FrequencyDefaults and the
+ * AddItem, EditItem, CopyItem and RemoveItem operations that change them, the register data with
+ * its DataType tags and SelectIndex, version and mode, extension data, and ClearReference.
+ * MainWindow is marked to be skipped by Json.NET serialization.
  */
 using ChipCommon.Attributes;
 using ChipCommon.Enums;
@@ -16,15 +18,27 @@
 {
     public partial interface IChipCommon
     {
+        #region Views
+
         /// <summary>
         /// 驱动IC主界面
         /// </summary>
         [JsonIgnore]
         UserControl MainWindow { get; set; }
 
+        /// <summary>
+        /// The view used to add frequency entries.
+        /// </summary>
         UserControl AddFrequency { get; set; }
 
+        /// <summary>
+        /// The plug-in attribute that describes this chip.
+        /// </summary>
         ChipPluginAttribute ChipPlugin { get; set; }
+
+        #endregion
+
+        #region Initialisation
 
         /// <summary>
         /// 初始化界面参数
@@ -36,10 +50,29 @@
         /// </summary>
         void AfterInitParam();
 
+        #endregion
+
+        #region Frequency entries
+
+        /// <summary>
+        /// 默认频率，和界面上初始化为默认的
+        /// </summary>
+        List<AddFrequencyModel> FrequencyDefaults { get; set; }
+
         /// <summary>
         /// 添加项目
         /// </summary>
         void AddItem(AddFrequencyModel addFrequencyModel);
+
+        /// <summary>
+        /// 编辑项目
+        /// </summary>
+        void EditItem(AddFrequencyModel addFrequencyModel);
+
+        /// <summary>
+        /// 复制项目
+        /// </summary>
+        void CopyItem(AddFrequencyModel addFrequencyModel);
 
         /// <summary>
         /// Removes an entry by position, unlike the other item operations, which take an
@@ -47,10 +80,9 @@
         /// </summary>
         void RemoveItem(int index);
 
-        /// <summary>
-        /// 默认频率，和界面上初始化为默认的
-        /// </summary>
-        List<AddFrequencyModel> FrequencyDefaults { get; set; }
+        #endregion
+
+        #region Register data
 
         /// <summary>
         /// Tagged DriveRegister, which sets it apart from the two CodingRegister-tagged members
@@ -58,6 +90,11 @@
         /// </summary>
         [DataType(DataTypeEnum.DriveRegister)]
         List<RegisterModel> Register { get; set; }
+
+        /// <summary>
+        /// Register的选择索引
+        /// </summary>
+        int SelectIndex { get; set; }
 
         /// <summary>
         /// Nested lists: an outer list of groups, where each group is an inner list of CodeRegister
@@ -71,10 +108,10 @@
         /// </summary>
         [DataType(DataTypeEnum.CodingRegister)]
         List<Object> CodeChipList { get; set; }
-        /// <summary>
-        /// Register的选择索引
-        /// </summary>
-        int SelectIndex { get; set; }
+
+        #endregion
+
+        #region Version and mode
 
         /// <summary>
         /// VsFreq处于的版本
@@ -82,16 +119,13 @@
         float VsFreqVersion { get; }
 
         /// <summary>
-        /// 编辑项目
+        /// The name of the current mode.
         /// </summary>
-        void EditItem(AddFrequencyModel addFrequencyModel);
+        string ModeName { get; set; }
 
-        /// <summary>
-        /// 复制项目
-        /// </summary>
-        void CopyItem(AddFrequencyModel addFrequencyModel);
+        #endregion
 
-        string ModeName { get; set; }
+        #region Extension data
 
         /// <summary>
         /// Typed as object, so consumers must cast it to a concrete group type.
@@ -103,9 +137,15 @@
         /// </summary>
         List<object> BPDataGroupExtend { get; set; }
 
+        #endregion
+
+        #region Lifetime
+
         /// <summary>
         /// 清除引用
         /// </summary>
         void ClearReference();
+
+        #endregion
     }
 }
